The lookup table counts as built from the moment it is allocated, before any entry is filled. If the first build fails partway, the next call accepts the half-filled table and gives wrong results without any error. The table's size is also worked out separately from the row spacing used to address it, so the two can disagree unnoticed. A failed build should leave no table behind and be retried on the next call. The size should follow the row spacing, and spacing too small to keep rows apart should raise InvalidOperationException. Correctly sized tables must keep their exact contents.

BuildTable uses the Table field for two things at once: it is the storage being filled, and it is the sign that filling has finished. The guard at the top returns as soon as Table is not null, yet the field becomes non-null at the allocation, before a single entry has been computed. As long as the build runs to its end this makes no difference. If anything throws in between, the field keeps a half-filled array, and every later call takes it for a finished table.

The four-bit multiplier makes a good example. It calls BuildTable and then looks up rows as far as 31 with four-bit columns, so its table has 32 rows of 16 columns. Suppose the Multiplier delegate throws while row 5 is being derived. The first call fails loudly, which is fine. On the second call Table is not null, BuildTable returns at once, and rows 5 to 31 still hold zeros. The lookups stay inside the array, so nothing complains and the combined output is simply wrong. With the new code Table is still null after the failure, so the second call starts over and either completes all 32 rows or throws again.

The second weakness is in the size. The allocation is RowCount * ColumnCount * 16, while GetEntryOffset places a row at row << RowShift. Those are two separate statements of how long a row is, and only a comment in GetEntryOffset ties them together. With 32 rows, 16 columns and a RowShift of 8 they agree: both come to 8192 bytes, and entries land where they should. Nothing in BuildTable checks that they do.

If RowShift were 7 for that same shape, row 1 column 1 would sit at 128 + 16 = 144, which is also the offset of row 0 column 9. The array is still 8192 bytes, so no write goes out of range and the rows quietly overwrite each other. If RowShift were 9, row 16 would begin at 8192, just past the end of the array, and the build would fail there. That failure then leaves exactly the kind of partial table described above, so the two problems belong together.

I fill a local array and assign Table only as the last step. The loop moves into a private method, FillEntries, which takes the array to fill, and BuildTable keeps the guard, the allocation and the hand-over. The order of the work does not change: row 0 is still seeded from dyis at ColumnCount / 2 and halved downwards, later rows still come from the row above through Multiplier, and the combining step still writes column i + j. Only the array passed to those calls differs.

A smaller fix would be to keep filling Table directly and set it back to null when something throws. I prefer the local array because then the field has one meaning at every moment: null, or complete. A separate flag for a finished build would be worse still. Table is a protected field that the derived multipliers hand straight to txgc, so a second piece of state would be one more thing for each of them to respect.

Using a local array has one consequence I need to handle. Today a partial table is at least reachable through the field, and Dispose zeroes whatever Table refers to. An abandoned local array would escape that. So the call to FillEntries sits in a try with a finally that clears the array unless filling has completed. I use finally rather than a catch so that the original exception travels on to the caller untouched.

For the size, I allocate RowCount << RowShift bytes, the same stride GetEntryOffset uses. For RowShift 8 that gives 32 << 8, again 8192, so a correctly configured table has the same length and offsets as now. For RowShift 9 it gives 16384, every row fits, and the unused half of each row is just padding. For RowShift 7 no allocation can help, because the overlap is in the addressing itself, so BuildTable compares 1 << RowShift with ColumnCount * 16 and throws InvalidOperationException when the stride is smaller. 128 against 256 is refused; 256 against 256 passes, since equality is the tight fit.

I put that check beside the allocation, after the early return, so it runs only when a table is actually about to be built and adds nothing to later blocks. The only table dimension the base constructor takes is the bits per step, so it probably derives the row and column figures from that, and the existing multipliers should all pass. That derivation is still worth checking before I rely on it. The comment in GetEntryOffset, which today states the condition as something to be trusted, now has to say that BuildTable enforces it.

StoreBlock writes to the Table field, which is still null during filling, so the seed needs a way to reach the local array. I add a private overload that takes the destination, and the protected StoreBlock forwards to it with Table. Its signature and effect remain the same for any derived class that calls it.

A test should use a small derived class whose delegate throws on a chosen call. It should pin down that the first build throws the delegate's own exception, that Table is null afterwards, and that a second build with a working delegate matches a clean build byte for byte. A normal four-bit table should be compared with the contents produced today. Stride cases of 7 and 9 should also be covered, expecting the exception and a complete table respectively; how a test can set RowShift depends on the constructor, so that part may need a little arranging.

@@ -2,7 +2,9 @@
  * Builds, on first use, a flat table of 16-byte entries in rows and columns, which derived classes
  * index by slices of an input block. BuildTable seeds row 0 from dyis, derives each later row's
  * power-of-two columns through Multiplier, then fills the remaining columns by combining entries.
- * GetEntryOffset is the one mapping from row and column to a byte offset.
+ * The work is done in a local buffer, and Table is assigned only once that buffer is complete.
+ * GetEntryOffset is the one mapping from row and column to a byte offset, and the buffer is sized
+ * by the same row stride.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,30 +32,54 @@
     protected void BuildTable()
     {
         // Once Table exists nothing is rebuilt, so ProcessBlock can call BuildTable on every
-        // block.
+        // block. Table is assigned only after every row is filled, so a failed build is never
+        // mistaken for a finished one.
         if (Table != null)
             return;
 
-        Table = new byte[RowCount * ColumnCount * 16];
+        // A shorter stride would let each row overwrite the end of the row before it.
+        if ((1 << RowShift) < ColumnCount * 16)
+            throw new InvalidOperationException("Table rows overlap: the row stride is shorter than a row.");
 
+        byte[] entries = new byte[RowCount << RowShift];
+        bool filled = false;
+
+        try
+        {
+            FillEntries(entries);
+            filled = true;
+        }
+        finally
+        {
+            // Dispose only reaches Table, so an abandoned buffer is zeroed here.
+            if (!filled)
+                Array.Clear(entries, 0, entries.Length);
+        }
+
+        Table = entries;
+    }
+
+    // Fills every row of entries. Table is still null while this runs, so nothing here may use it.
+    private void FillEntries(byte[] entries)
+    {
         for (int level = 0; level < RowCount; level++)
         {
             if (level == 0)
             {
-                StoreBlock(dyis, 0, level, ColumnCount / 2);
+                StoreBlock(dyis, 0, entries, level, ColumnCount / 2);
 
                 // Walks down from ColumnCount/4, so each power-of-two column is derived from the
                 // column above it, which is already filled.
                 for (int i = ColumnCount / 4; i > 0; i >>= 1)
                 {
-                    txgh(Table, GetEntryOffset(level, i << 1), Table, GetEntryOffset(level, i));
+                    txgh(entries, GetEntryOffset(level, i << 1), entries, GetEntryOffset(level, i));
                 }
             }
             else
             {
                 for (int i = 1; i <= ColumnCount / 2; i <<= 1)
                 {
-                    Multiplier(Table, GetEntryOffset((level - 1), i), Table, GetEntryOffset(level, i));
+                    Multiplier(entries, GetEntryOffset((level - 1), i), entries, GetEntryOffset(level, i));
                 }
             }
 
@@ -64,7 +90,7 @@
             {
                 for (int j = 1; j < i; j++)
                 {
-                    txgc(Table, GetEntryOffset(level, i), Table, GetEntryOffset(level, j), Table, GetEntryOffset(level, i + j));
+                    txgc(entries, GetEntryOffset(level, i), entries, GetEntryOffset(level, j), entries, GetEntryOffset(level, i + j));
                 }
             }
         }
@@ -73,13 +99,19 @@
     protected int GetEntryOffset(int row, int column)
     {
         // Entries only stay apart when the row stride, 1 << RowShift, is at least ColumnCount*16
-        // bytes.
+        // bytes. BuildTable refuses a shorter stride and allocates RowCount strides, so every
+        // valid row and column lies inside the table.
         return (row << RowShift) + (column << 4);
     }
 
     protected void StoreBlock(byte[] source, int sourceOffset, int row, int column)
     {
-        Buffer.BlockCopy(source, sourceOffset, Table, GetEntryOffset(row, column), 16);
+        StoreBlock(source, sourceOffset, Table, row, column);
+    }
+
+    private void StoreBlock(byte[] source, int sourceOffset, byte[] entries, int row, int column)
+    {
+        Buffer.BlockCopy(source, sourceOffset, entries, GetEntryOffset(row, column), 16);
     }
 
     protected void LoadBlock(int row, int column, byte[] destination, int destinationOffset)
